A comment that was never placed gets a default anchor beside its cell when it is written to the old binary format. Near the right or bottom edge of the sheet, that anchor names columns or rows the sheet does not have, and a bottom row that is too large even wraps round to the top. Such a comment should get a default place that lies wholly on the sheet, at its usual size of two columns by four rows and without covering its own cell. Comments away from those edges, and shapes with corner cells of their own, must be anchored exactly as today.

When either corner cell of a comment is not valid, the constructor makes up a place from the comment's cell. The top left corner is one row above, held at zero, and one column to the right. The bottom right corner is four rows and two columns further on, and both offsets are empty. The row is guarded at the top of the sheet, but nothing guards the other two edges.

A sheet in this format has 256 columns and 65536 rows, so the last indices are 255 and 65535. The usual place needs the cell's column plus three to exist, which fails from column 253 on. It also needs the cell's row plus three, which fails from row 65533 on. For a comment in column 255 the present lines give columns 256 and 258, neither of which exists. The column cast in SetCorner lets them through, because both fit easily in a ushort.

Rows go wrong in a worse way. For a cell in row 65535 the top corner is row 65534 and the bottom corner is row 65538. The anchor holds its eight values as ushort, so 65538 can only end up as 2, and the bottom of the comment then lies far above its top. How a spreadsheet program treats such an anchor I can only guess, but it is probably a misplaced comment or a complaint about the file.

The obvious small fix is to limit each corner to the last column and row on its way into the array. I decide against it, because it squashes the comment: in column 255 both corners would land on 255 with an empty offset, which leaves no width at all. The place has to be chosen as a whole, so that the span survives. That means deciding where it starts and deriving the far corner from that, much as the present lines already do.

For columns, sliding the box left until it fits would put it over the comment's own cell: for column 255 it would start at 253 and end at the left edge of 255, which happens to be clear, but for column 253 it would start at 253 and cover the cell. So I mirror the box instead. If the cell's column plus one plus the span is past the last column, the box starts a span before the cell. Column 253 then gives 251 to 253, and column 255 gives 253 to 255. With an empty offset, the right corner sits on the left border of the cell, so the cell stays free. Column 252 still gives 253 to 255, as now.

For rows, sliding up is enough, since the box is always beside the cell's column and never over it. The first row stays the cell's row less one, at least zero, and is now also at most 65531. Row 65535 gives 65531 to 65535 instead of 65534 to a wrapped 2, row 65532 keeps 65531 to 65535, and row 0 keeps 0 to 4. The two directions are independent, so a comment in the very last cell gets both adjustments.

The limits and the two spans become named constants, because each span is now needed both for the far corner and for the edge test, and the two must agree. The constructor's summary states where a never-placed comment goes, so it has to mention the edges as well. The condition around this branch stays, so a shape whose corners are valid never reaches the new choice. A cell that itself lies beyond the format's limits is a different matter; saving probably rejects it earlier, and that still has to be checked.

Tests should pin the boundaries on both sides: columns 252, 253 and 255, and rows 0, 65532, 65533 and 65535. Each should check that the comment still spans two columns and four rows. One case in the middle of the sheet, say row 10 and column 5, should still give rows 9 to 13 and columns 6 to 8. The last cell of the sheet deserves a case of its own, because both rules act there at once.

@@ -10,6 +10,18 @@
 	/// </summary>
 	internal class ClientAnchor : EscherRecordBase
 	{
+		#region Constants
+
+		// The last column and the last row of a sheet in this format (256 columns, 65536 rows).
+		private const int LastColumnIndex = 255;
+		private const int LastRowIndex = 65535;
+
+		// The number of columns and rows that a new comment lies over.
+		private const int NewCommentColumnSpan = 2;
+		private const int NewCommentRowSpan = 4;
+
+		#endregion // Constants
+
 		#region Member Variables
 
 		private ushort flags;
@@ -27,6 +39,8 @@
 		/// <summary>
 		/// Makes the anchor of the shape by its corner cells; a comment that was never placed gets the place beside its
 		/// cell that a new comment takes (from the column after its cell, a row above, over two columns and four rows).
+		/// Where the sheet ends too soon for that, the comment goes before its cell instead of after it, and as far up
+		/// as it needs to keep its size.
 		/// </summary>
 		public ClientAnchor( WorksheetShape shape )
 			: base( 0, 0, 18 )
@@ -46,8 +60,10 @@
 			if ( ( topLeft.IsValid == false || bottomRight.IsValid == false ) && comment != null && comment.Cell != null )
 			{
 				WorksheetCell cell = comment.Cell;
-				topLeft = new WorksheetCellAddress( Math.Max( 0, cell.RowIndex - 1 ), (short)( cell.ColumnIndex + 1 ) );
-				bottomRight = new WorksheetCellAddress( topLeft.RowIndex + 4, (short)( topLeft.ColumnIndex + 2 ) );
+				int firstRow = GetNewCommentRow( cell.RowIndex );
+				int firstColumn = GetNewCommentColumn( cell.ColumnIndex );
+				topLeft = new WorksheetCellAddress( firstRow, (short)firstColumn );
+				bottomRight = new WorksheetCellAddress( firstRow + NewCommentRowSpan, (short)( firstColumn + NewCommentColumnSpan ) );
 				topLeftPosition = bottomRightPosition = PointF.Empty;
 			}
 
@@ -92,6 +108,25 @@
 			return new PointF( Math.Min( 100f, this.cells[ index + 1 ] * 100f / 1024 ), Math.Min( 100f, this.cells[ index + 3 ] * 100f / 256 ) );
 		}
 
+		// The first column of a new comment: the one after its cell, or, if the comment would then end past the last
+		// column, the one from which it ends at the left border of its cell.
+		private static int GetNewCommentColumn( int columnIndex )
+		{
+			int firstColumn = columnIndex + 1;
+
+			if ( firstColumn + NewCommentColumnSpan > LastColumnIndex )
+				firstColumn = columnIndex - NewCommentColumnSpan;
+
+			return firstColumn;
+		}
+
+		// The first row of a new comment: the one above its cell, but on the sheet and no lower than lets the comment
+		// end in the last row.
+		private static int GetNewCommentRow( int rowIndex )
+		{
+			return Math.Min( Math.Max( 0, rowIndex - 1 ), LastRowIndex - NewCommentRowSpan );
+		}
+
 		private void SetCorner( int index, WorksheetCellAddress cell, PointF position )
 		{
 			this.cells[ index ] = (ushort)cell.ColumnIndex;
